The unzip test tries just one way out of the target folder: a plain "../" name. Two kinds of escape go untested. One is a name that first steps into a real subfolder and then climbs back past the target. The other lands in a sibling folder whose name only begins like the target's. A check on the path prefix alone would let that one through. Nothing checks that ordinary nested entries are still written, or that a skipped entry leaves no stray folder. The test should cover each escape form and confirm that legitimate nested content still arrives.

The unzip test builds a small archive in a fresh temporary folder. The archive holds one harmless entry, "dentro.html", and one entry named "../fuori.html". It extracts the archive into an "html" subfolder with AppDelegate.ExtractZipFile. Then it asserts that "dentro.html" exists inside "html" and that no "fuori.html" was written one level up. That pins down one escape: a name that begins with "..".

A guard against escaping names can be written in several ways, and some are half-right. It might reject only names that start with "..", and then "css/../../fuori.html" gets through. It might resolve the full path and compare it with the target folder using a bare string prefix, and then "../html-altro/fuori.html" resolves to a path beginning with the target's own path text and gets through. The present test passes against all of these. So it guards less than its name promises.

I want one test body that runs once per escaping name, so the method becomes a Theory with the name as a parameter. I keep "../fuori.html" as the first InlineData. The original case still runs, and its assertion still checks the same location. The two new names are "css/../../fuori.html" and "../html-altro/fuori.html". I prefer this to copying the test three times. The archive setup and the assertions are the same for every form, and only the hostile name varies.

To make the climb-back case realistic, the archive gets a legitimate nested entry, "css/stile.css". The escape then climbs through a folder that really exists in the archive, not through an invented one. This also sharpens the positive side. An extractor that skipped anything with a slash in its name would pass the current test, and now it would not. The extractor probably creates subfolders as it goes, since page bundles usually carry stylesheets and images in folders. The new assertion states that requirement rather than assuming it.

For the negative side, the old assertion hard-coded where the escape would land. With several names that no longer works. I resolve the landing spot by combining the target with the escaping name and passing the result through Path.GetFullPath. For "../fuori.html" that gives <dir>/fuori.html, the same file the old line checked. For "css/../../fuori.html" it gives the same <dir>/fuori.html. For "../html-altro/fuori.html" it gives <dir>/html-altro/fuori.html. Under the present test, a prefix-only guard would write that last file and nothing would notice. Under the new case, File.Exists on the resolved path is true and the test fails, as it should.

A skipped entry could also leave a trace without leaving a file. An extractor that creates the entry's directory before deciding to skip the file would leave an empty "html-altro" folder beside the target. So I also assert that the temporary folder holds exactly "html" and "pages.zip". I compare the entry names sorted with StringComparer.Ordinal, matching how the category test in this class compares ordering. This is safe because each case gets its own Guid-named folder. Nothing else is ever written there, and parallel runs of the theory cannot see each other's files.

Path.Combine with forward-slash names works on both Windows and Unix, and GetFullPath normalises the ".." segments on either. SharpZipLib's name transform converts backslashes to slashes and trims leading slashes. So a backslash variant or an absolute name would collapse into one of the existing forms or into a harmless relative one. That is why I do not add those as cases. I also leave the escape one level deep so that no case resolves outside the per-test Guid folder. Any stray write then stays inside the run's own space.

Besides the test, the header comment at the top of the file describes the unzip test only as needing no device. I extend that sentence to say it now runs once per escape form, so the summary still matches the class. No other test changes, and the StringSource helper serves the new nested entry unchanged.

@@ -2,7 +2,8 @@
  * Checks the database rules the app's start relies on by calling QuaraNix types directly against
  * the SQLite file in a fresh device's storage. Most tests build an AppHarness with launch off, so
  * only the database copy runs and no activity starts. The promotion test launches instead, so the
- * refresh from the server fills the tables, and the unzip test needs no device at all.
+ * refresh from the server fills the tables, and the unzip test, run once for each way an entry
+ * name can climb out of its folder, needs no device at all.
  */
 using System;
 using System.IO;
@@ -121,8 +122,14 @@
         static string Promo(int id, string start, string end) =>
             "{\"id\":\"" + id + "\",\"immagine\":\"\",\"idPuntoVendita\":\"101\",\"testo\":\"t\",\"titolo\":\"P" + id + "\",\"dataInizio\":\"" + start + "\",\"dataFine\":\"" + end + "\",\"modificato\":\"2026-12-01T00:00:00\"}";
 
-        [Fact]
-        public void Unzip_skips_entries_outside_the_folder()
+        // Each name climbs out of the html folder differently: straight up, back through a
+        // subfolder that does exist in the archive, and into a sibling whose name only starts
+        // like the target's.
+        [Theory]
+        [InlineData("../fuori.html")]
+        [InlineData("css/../../fuori.html")]
+        [InlineData("../html-altro/fuori.html")]
+        public void Unzip_skips_entries_outside_the_folder(string escape)
         {
             var dir = Path.Combine(Path.GetTempPath(), "galrorio-tests", Guid.NewGuid().ToString("N"));
             var zip = Path.Combine(dir, "pages.zip");
@@ -131,14 +138,24 @@
             {
                 z.BeginUpdate();
                 z.Add(new StringSource("<html/>"), "dentro.html");
+                // A nested entry stays inside the target and must be written under its subfolder.
+                z.Add(new StringSource("body{}"), "css/stile.css");
                 // An entry whose name climbs out of the target folder must be skipped, while its
-                // sibling is still written.
-                z.Add(new StringSource("x"), "../fuori.html");
+                // siblings are still written.
+                z.Add(new StringSource("x"), escape);
                 z.CommitUpdate();
             }
-            AppDelegate.ExtractZipFile(zip, "", Path.Combine(dir, "html"));
-            Assert.True(File.Exists(Path.Combine(dir, "html", "dentro.html")));
-            Assert.False(File.Exists(Path.Combine(dir, "fuori.html")));
+            var target = Path.Combine(dir, "html");
+            AppDelegate.ExtractZipFile(zip, "", target);
+            Assert.True(File.Exists(Path.Combine(target, "dentro.html")));
+            Assert.True(File.Exists(Path.Combine(target, "css", "stile.css")));
+            // Where the escaping name would land once resolved: nothing may be written there.
+            var outside = Path.GetFullPath(Path.Combine(target, escape));
+            Assert.False(File.Exists(outside));
+            // Nor may the skipped entry leave a folder behind: beside the target only the archive
+            // itself may sit in the test's folder.
+            Assert.Equal(new[] { "html", "pages.zip" },
+                Directory.GetFileSystemEntries(dir).Select(p => Path.GetFileName(p)).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         /// <summary>
